Reading `__instance` on the `PureGetter<List<BuffPtr>>` wrapper always gives null, even after a node has been stored through the property itself or through `InitInstance`. It should return the node the wrapper currently holds, so that derived wrappers can rely on it.

The `__instance` getter returns the private field `__realInstance`, but nothing ever puts a node there. The setter hands its value down to the base storage, and the header says the node is stored only through `base.InitInstance`. The two halves of the property therefore talk to different places: writes land in the base, while reads come from a field that keeps its default.

Take a wrapper that is given a node `n` by `__instance = n`. Today the next read of `__instance` gives null, although `GetValue()` on the same object gives `n`. With the getter going through `GetValue()`, that read gives `n` as well. If `n` arrives through `InitInstance` and is later replaced by `m`, the getter gives null both times at present, and will give `n` and then `m`.

The other obvious repair is to assign `__realInstance` in the setter. I don't want that, because `InitInstance` would have to do the same, and a node stored through the base type would still leave the field stale. One storage with one way to read it cannot drift apart. `GetValue()` already does the typed cast, so the getter needs no cast of its own, and once it reads from there the field has no purpose and can go. It is private, so no derived class can depend on it. The property keeps its name, type and accessibility, so wrappers deriving from this class still compile. The header should also say that `__instance` shares the storage.

Before any node is stored, the getter probably still gives null, since a cast of null is harmless; that rests on what the base returns for an empty wrapper and should be checked. The cast can only fail if the base holds a node of another type, and `GetValue()` has that same limit today. A test should use a small derived wrapper that exposes `__instance`, store a node by each route, and assert that the property and `GetValue()` return the same reference, including after a second store.

@@ -1,7 +1,8 @@
 /*
  * Root wrapper for PureGetter<List<BuffPtr>> nodes in MemoryPack, declared as an abstract union
  * over ten subtypes with tags 0 through 9. It sits on the PureGetter wrapper and stores its node
- * only through base.InitInstance, the same storage its typed GetValue reads back with a cast. Its
+ * only through base.InitInstance, the same storage its typed GetValue reads back with a cast. The
+ * __instance property reads through GetValue too, so no second copy of the node is kept here. Its
  * static constructor registers the formatter for PureGetter<List<BuffPtr>> with the MemoryPack
  * provider when the type is first used, so later reads of that type resolve to it.
  */
@@ -31,14 +32,18 @@
 public abstract class Beyond_Gameplay_Actions_PureGetter_System_Collections_Generic_List_Beyond_Gameplay_Core_BuffPtr__ForMemoryPack
     : Beyond_Gameplay_Actions_PureGetterForMemoryPack, IMemoryPackDeSerializeWrapper, IMemoryPackFormatterRegister
 {
-    private PureGetter<List<BuffPtr>> __realInstance;
     private static bool s_init;
 
+    /// <summary>
+    /// Typed view of the node in the base storage. Reads and writes both go there, so the getter
+    /// returns the node that was stored last, whether by this setter or by InitInstance.
+    /// </summary>
     protected PureGetter<List<BuffPtr>> __instance 
     {
+        // Reads the base storage through GetValue, which also does the cast to the typed node.
         get
         {
-            return __realInstance;
+            return GetValue();
         }
         // Passes the node down to the base storage, which GetValue and InitInstance also use.
         set
